The plugin's email templates are handled carelessly across install and uninstall. Installing always inserts all three templates, even when templates with the same names already exist. That happens when a previous uninstall left some behind, or when an installation is repeated. The store then holds duplicates, and any wording the owner adjusted is shadowed by fresh copies. Uninstalling removes only the first template found for each name, so duplicates and copies survive the plugin. Install and uninstall should leave exactly one template per name while installed and none afterwards, and existing templates should be kept rather than duplicated.

Today `InstallAsync` builds a list of three `MessageTemplate` objects inline, right after it saves the settings and activates the widget. There is the store owner notification, the coupon message and the unsubscribe message. It hands all three to `IRepository<MessageTemplate>.InsertAsync` without checking anything. `UninstallAsync` builds a separate list of the same three names. For each one it asks `IMessageTemplateService.GetMessageTemplatesByNameAsync(name, 0)`, takes `FirstOrDefault()` and deletes only that single template.

These two halves do not mirror each other, and that mismatch is the weakness. Install assumes the table holds none of the plugin's templates. Uninstall assumes it holds at most one of each. Neither assumption is enforced.

Suppose the coupon template already exists once, for example because an earlier uninstall stopped partway. The current install inserts another, so that name has two rows. A later uninstall deletes one and leaves the other. Each install/uninstall cycle from that point keeps one extra row. The store owner sees two entries with the same system name in the message template list. Which one the message sending code picks is probably just whichever comes first, so an edited template can quietly lose to the fresh default.

The other case is a clean install followed by an uninstall, with two templates under the same name in between. That probably happens when the owner copies a template in the admin area, since the copy keeps the system name. The current uninstall removes one of the two and leaves a template behind for a plugin that is gone. Nothing would ever clean it up, because a reinstall treats the table as empty anyway.

What I want is simple to state. After install there is at least one template for each of the plugin's names, and an existing one is never duplicated. After uninstall there is no template with any of those names. Two examples show the difference. A store with no plugin templates still gets all three inserted on install, as today. A store that already has the coupon template gets only the notification and unsubscribe templates inserted, and keeps its existing coupon template with whatever text the owner gave it. With two coupon templates present, the current uninstall leaves one and the new one leaves none.

I want to move the template handling out of the two lifecycle methods and into a small set of private helpers. The first one returns the default template definitions for a given email account id. The bodies and subjects stay character for character as they are now. That includes the existing typos and the odd `string.Format` over interpolated strings with `Environment.NewLine`. Changing the default wording is a separate matter, and the stored template text is something owners may already depend on. The second helper inserts only the templates whose name is not yet present. The third deletes every template found for each name.

The uninstall side needs the list of names. I get it from the same definition method, selecting `Name`, rather than keeping a second hand-written list next to it. The duplicate name list in `UninstallAsync` is part of the problem's shape: adding a fourth template later would mean editing two places, and forgetting one would leave an orphan. With the names taken from the definitions, a template that gets installed is also one that gets removed. Building three throwaway `MessageTemplate` objects just to read their names costs next to nothing, and it happens only on uninstall.

For the existence check I use the same call the file already makes, `GetMessageTemplatesByNameAsync(name, 0)`. Passing 0 as the store id already serves uninstall as the way to find the plugin's templates, so using it identically for install keeps both halves consistent. Whatever that call returns is what install treats as present and what uninstall deletes. If store 0 turns out to filter differently from "all stores", both sides still agree, which is the property I care about.

I could also make install overwrite existing templates with the defaults. I reject that, because it would discard an owner's edits every time the plugin is reinstalled, and nothing in the plugin needs the default text once a template exists. Skipping existing names is the conservative choice.

I could also delete all matching templates at the start of install and then insert fresh ones. I reject that too. It destroys customisation for the same reason, and it turns install into a destructive operation, which is surprising.

Insertion still goes through `IRepository<MessageTemplate>.InsertAsync` with a list, as now. I only call it when the list of missing templates is not empty, so a fully populated store makes no insert call at all. The email account id still comes from `EmailAccountSettings.DefaultEmailAccountId`, resolved through `EngineContext.Current` the way the file resolves everything else in these methods. New templates end up bound to the same account they are bound to today.

On the deletion side I materialise the result with `ToList()` before looping and deleting. The returned list is probably cached by the service, and deleting entries while walking a shared cached list is something I would rather not rely on. Each delete goes through `DeleteMessageTemplateAsync`, as today, so events and cache clearing behave as they already do.

Install order stays the same: locales, then settings, then widget activation, then templates, then `base.InstallAsync()`. Uninstall also keeps its order: locales, settings, widget deactivation, templates, then `base.UninstallAsync()`. The only difference a caller or store owner notices is the one above: no duplicate rows on install, and no leftover rows on uninstall.

The helpers are static and private, so they add nothing to the plugin's public surface. Nothing outside the class calls into the template handling, and the public members `GetWidgetZonesAsync`, `GetWidgetViewComponent`, `HideInWidgetList` and `GetConfigurationPageUrl` stay as they are. I put the helpers in a `Utilities` region after the constructor, in line with the file's use of regions for fields and the constructor.

A test should pin down a few cases. Installing into an empty template table yields exactly three templates with the three names. Installing when one of them already exists yields three in total and leaves the existing row's body unchanged. Uninstalling when a name has two rows leaves zero rows for that name. Uninstalling when a template is already missing does not fail.

@@ -39,6 +39,96 @@
             _settingService = settingService;
             _webHelper = webHelper;
             _newsletterSubscriptionSettings = newsletterSubscriptionSettings;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Gets the message templates owned by the plugin, with their default content
+        /// </summary>
+        /// <param name="emailAccountId">Identifier of the email account the templates are sent from</param>
+        /// <returns>Message templates</returns>
+        private static IList<MessageTemplate> GetDefaultMessageTemplates(int emailAccountId)
+        {
+            return new List<MessageTemplate>
+            {
+                new MessageTemplate
+                {
+                    Name = NewsletterSubscriptionMessageTemplateSystemNames.NewsletterSubscriptionStoreOwnerNotificationMessage,
+                    Subject = "%Store.Name% - New Newletter Subscription",
+                    Body = string.Format($"<p><a href=\"%Store.URL%\"> %Store.Name%</a> <br /> <br />" +
+                           $"A new Newsletter Sunscription! <br /> <br />" +
+                           $"Email: %NewsletterSubscription.Email%<br />" +
+                           $"</p>", Environment.NewLine),
+                    IsActive = true,
+                    EmailAccountId = emailAccountId
+                },
+                new MessageTemplate
+                {
+                    Name = NewsletterSubscriptionMessageTemplateSystemNames.NewsletterSubscriptionCouponMessage,
+                    Subject = "Your promo coes for new subscription",
+                    Body = string.Format($"<p>Welcome to our store,<br />" +
+                           $"Thank you for joining our store.<br />"+
+                           $"Now that you have joined our store, we are happy to give you a promo coupon<br />" +
+                           $"Copen Code: %NewsletterSubscriptionDiscount.CouponCode%<br />"+
+                           $"Sincerely,<br />" +
+                           $"it's Store!</p>", Environment.NewLine),
+                    IsActive = true,
+                    EmailAccountId = emailAccountId
+                },
+                new MessageTemplate
+                {
+                    Name = Services.MessageTemplatesNewsletterSubscription.UnsubscribeMessage,
+                    Subject = "%Store.Name% - Your newsletter reward is withdrawn",
+                    Body = "<p>You have unsubscribed from our newsletter, so the reward for subscribing is withdrawn.<br />" +
+                           "Coupon code: %NewsletterSubscriptionDiscount.CouponCode%<br />" +
+                           "Reward points: %NewsletterSubscriptionDiscount.RewardPointsValue%</p>",
+                    IsActive = true,
+                    EmailAccountId = emailAccountId
+                },
+            };
+        }
+
+        /// <summary>
+        /// Inserts the plugin message templates whose names are not present yet;
+        /// existing templates (possibly edited by the store owner) are kept as they are
+        /// </summary>
+        private static async Task InstallMessageTemplatesAsync()
+        {
+            var emailAccountSettings = EngineContext.Current.Resolve<EmailAccountSettings>();
+            var emailTemplateRepository = EngineContext.Current.Resolve<IRepository<MessageTemplate>>();
+            var messageTemplateService = EngineContext.Current.Resolve<Nop.Services.Messages.IMessageTemplateService>();
+
+            var missingTemplates = new List<MessageTemplate>();
+            foreach (var messageTemplate in GetDefaultMessageTemplates(emailAccountSettings.DefaultEmailAccountId))
+            {
+                var existingTemplates = await messageTemplateService.GetMessageTemplatesByNameAsync(messageTemplate.Name, 0);
+                if (existingTemplates.Any())
+                    continue;
+
+                missingTemplates.Add(messageTemplate);
+            }
+
+            if (missingTemplates.Any())
+                await emailTemplateRepository.InsertAsync(missingTemplates);
+        }
+
+        /// <summary>
+        /// Deletes every message template that carries one of the plugin template names
+        /// </summary>
+        private static async Task DeleteMessageTemplatesAsync()
+        {
+            var messageTemplateService = EngineContext.Current.Resolve<Nop.Services.Messages.IMessageTemplateService>();
+            var messageTemplatesNames = GetDefaultMessageTemplates(0).Select(template => template.Name).ToList();
+
+            foreach (var messageTemplatesName in messageTemplatesNames)
+            {
+                var messageTemplates = (await messageTemplateService.GetMessageTemplatesByNameAsync(messageTemplatesName, 0)).ToList();
+                foreach (var messageTemplate in messageTemplates)
+                    await messageTemplateService.DeleteMessageTemplateAsync(messageTemplate);
+            }
         }
 
         #endregion
@@ -116,49 +206,7 @@
                 await _settingService.SaveSettingAsync(widgetSettings);
             }
 
-            var emailAccountSettings = EngineContext.Current.Resolve<EmailAccountSettings>();
-
-            var emailTemplateRepository = EngineContext.Current.Resolve<IRepository<MessageTemplate>>();
-
-            var messageTemplates = new List<MessageTemplate>
-            {
-                new MessageTemplate
-                {
-                    Name = NewsletterSubscriptionMessageTemplateSystemNames.NewsletterSubscriptionStoreOwnerNotificationMessage,
-                    Subject = "%Store.Name% - New Newletter Subscription",
-                    Body = string.Format($"<p><a href=\"%Store.URL%\"> %Store.Name%</a> <br /> <br />" +
-                           $"A new Newsletter Sunscription! <br /> <br />" +
-                           $"Email: %NewsletterSubscription.Email%<br />" +
-                           $"</p>", Environment.NewLine),
-                    IsActive = true,
-                    EmailAccountId = emailAccountSettings.DefaultEmailAccountId
-                },
-                new MessageTemplate
-                {
-                    Name = NewsletterSubscriptionMessageTemplateSystemNames.NewsletterSubscriptionCouponMessage,
-                    Subject = "Your promo coes for new subscription",
-                    Body = string.Format($"<p>Welcome to our store,<br />" +
-                           $"Thank you for joining our store.<br />"+
-                           $"Now that you have joined our store, we are happy to give you a promo coupon<br />" +
-                           $"Copen Code: %NewsletterSubscriptionDiscount.CouponCode%<br />"+
-                           $"Sincerely,<br />" +
-                           $"it's Store!</p>", Environment.NewLine),
-                    IsActive = true,
-                    EmailAccountId = emailAccountSettings.DefaultEmailAccountId
-                },
-                new MessageTemplate
-                {
-                    Name = Services.MessageTemplatesNewsletterSubscription.UnsubscribeMessage,
-                    Subject = "%Store.Name% - Your newsletter reward is withdrawn",
-                    Body = "<p>You have unsubscribed from our newsletter, so the reward for subscribing is withdrawn.<br />" +
-                           "Coupon code: %NewsletterSubscriptionDiscount.CouponCode%<br />" +
-                           "Reward points: %NewsletterSubscriptionDiscount.RewardPointsValue%</p>",
-                    IsActive = true,
-                    EmailAccountId = emailAccountSettings.DefaultEmailAccountId
-                },
-            };
-
-            await emailTemplateRepository.InsertAsync(messageTemplates);
+            await InstallMessageTemplatesAsync();
             await base.InstallAsync();
         }
 
@@ -175,18 +223,7 @@
                 await _settingService.SaveSettingAsync(widgetSettings);
             }
 
-            var messageTemplateService = EngineContext.Current.Resolve<Nop.Services.Messages.IMessageTemplateService>();
-            var messageTemplatesNames = new List<string>();
-            messageTemplatesNames.Add(NewsletterSubscriptionMessageTemplateSystemNames.NewsletterSubscriptionStoreOwnerNotificationMessage);
-            messageTemplatesNames.Add(NewsletterSubscriptionMessageTemplateSystemNames.NewsletterSubscriptionCouponMessage);
-            messageTemplatesNames.Add(Services.MessageTemplatesNewsletterSubscription.UnsubscribeMessage);
-
-            foreach (var messageTemplatesName in messageTemplatesNames)
-            {
-                var messageTemplate = (await messageTemplateService.GetMessageTemplatesByNameAsync(messageTemplatesName, 0)).FirstOrDefault();
-                if (messageTemplate is not null)
-                    await messageTemplateService.DeleteMessageTemplateAsync(messageTemplate);
-            }
+            await DeleteMessageTemplatesAsync();
             await base.UninstallAsync();
         }
     }
